The example host gives no account of itself apart from the toolbar events. Several of the first events come from filling the lists, not from the user, and nothing on the console marks where setup ends and user events begin. If a connection point refuses a sink, or any other call during setup throws, the process dies with no word on which step failed. The host should report its setup progress and any unhandled failure, naming the step it was on. This must go to standard error so that standard output keeps exactly today's event lines.

Today Main creates the five controls and advises four sinks through ConnectionPoint.Advise. It then fills the lists through the toolbar interfaces, builds a Form and calls Application.Run. The only output is the Console.WriteLine in each sink method, one line per event, such as "Command OnChangeFunction f2". The comments make clear that some of these lines come from setup itself. The Init fill selects the first sorted name and raises OnComboChange. AddFunctionList raises OnChangeFunction for the first sorted function. On the console those lines look exactly like the ones a user's click produces later.

The second gap is failure. The comment on InitSink says Advise throws a COMException when a sink does not implement the control's source interface. There are four Advise calls in a row and a run of fill calls after them, and Main catches nothing. When one of them throws, the runtime's default report is all there is. It probably carries a stack trace into Main, but it says nothing in the host's own terms about which toolbar or which fill was being handled. The same holds for a fault while the form is being built.

I want a small diagnostic channel with three properties. It goes to standard error, so anything that reads standard output for event lines sees exactly what it sees today. Each line carries the time since start, which also shows how long setup takes before the form appears. It remembers the last step it announced, so a crash report can say "failed while advising Table sink" rather than only printing a stack.

I keep this in a small static class beside the sinks, HostLog. It has a Stopwatch started when the class is first touched, a current step string, Step to record and print a step, and Fail to print an exception together with that step. Both write through one private Write. The line format is "[host +N ms] text", where N is the elapsed milliseconds. That needs System.Diagnostics for Stopwatch, so the import is part of the change. The class is first touched at the top of Main, so N counts from the start of setup.

For crashes I hook AppDomain.CurrentDomain.UnhandledException at the very start of Main, before any control is created, and have it call HostLog.Fail with e.ExceptionObject. I pass it as an object and let string concatenation call ToString. A COMException then still prints its type, message and stack, now preceded by the step. I considered Application.ThreadException as well, but installing a handler there replaces the Windows Forms error dialog and lets the app carry on. That changes behaviour, not only diagnostics. The AppDomain event only observes: the process still terminates exactly as before. Exceptions on the UI thread after Application.Run still go through the Windows Forms dialog as today. The sinks only write to the console, so that path is unlikely anyway.

I also considered wrapping each Advise in try/catch and rethrowing. Marking the step before each call gives the same information with less code, since the unhandled handler reports the remembered step. The control flow of Main stays exactly as it is, with nothing caught and nothing swallowed.

The steps follow the structure Main already has: "creating controls", then "advising Init sink", "advising Table sink", "advising Command sink" and "advising Script sink". Next come one step per fill: the Init list, the Table list, the three Command item lists by kind, the Command function list and the preview text. Then come "building form" and "running form". After Application.Run returns I log "form closed", so the stderr trace shows a clean exit as well. The step before each fill does one more job. Because the fill events are printed synchronously inside those calls, each fill-raised event line follows the step line that caused it. Everything after "running form" is then user-driven.

Take the Command function list as an example. Today the console shows only "Command OnChangeFunction f2", with nothing around it. With the change, standard error first gets a line of the form "[host +N ms] filling Command function list", and then standard output gets the same "Command OnChangeFunction f2" as before. Whether the two streams interleave in that order on a shared console depends on buffering. Console.Error and Console.Out are both autoflushed by default in .NET, so they probably do.

For a failure, suppose the Table control rejects its sink. Today Main throws out of the second Advise and the default unhandled report follows. Now standard error first shows "[host +N ms] advising Table sink", and the handler then adds "[host +N ms] failed while advising Table sink: System.Runtime.InteropServices.COMException: ..." with the full exception text. After that the process ends as it does today.

Some comments have to follow. The header comment says the host writes each event to standard output. That stays true, but I extend it to say that progress and unhandled exceptions go to standard error. The comment above the Advise calls says the first fill event is already printed. That remains accurate, and I add a sentence saying each Advise is logged first so a refused sink is named. The "Application.Run blocks" comment stays correct, since sink output still appears while the form runs.

Edge cases are few. Step only assigns a string and writes a line, so it cannot throw in normal use. Fail receives an object that may in principle not be an Exception, and concatenation handles that too. The static Stopwatch field is initialised on first use of HostLog, which happens before the handler can fire, because Main calls HostLog.Step right after subscribing. The step string is only read from the handler and is written on the UI thread, which is also where these exceptions arise.

A test of this host would run it with standard output and standard error captured separately. It would check two things. Standard output is byte for byte what it is today. Standard error holds the step lines in the order given above, each with the "[host +" prefix. A second test with a sink that does not implement its interface would check that the failure line names that sink's advising step.

@@ -1,7 +1,9 @@
 // An example host: a Form that docks the five controls, fills them through their interfaces,
 // advises one sink per toolbar that writes each event and its argument to standard output, and
-// runs the form.
+// runs the form. Setup progress and any unhandled exception go to standard error, so standard
+// output holds only the events.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using draveVik;
@@ -72,6 +74,33 @@
         public void OnFind() { Console.WriteLine("Script OnFind"); }
     }
 
+    /// <summary>
+    /// Writes setup progress and failures to standard error, so standard output keeps only the
+    /// toolbar events. Each line carries the milliseconds since start, and the last step is kept
+    /// so that a crash can name what the host was doing.
+    /// </summary>
+    static class HostLog
+    {
+        static readonly Stopwatch s_clock = Stopwatch.StartNew();
+        static string s_step = "starting";
+
+        public static void Step(string a_s_step)
+        {
+            s_step = a_s_step;
+            Write(a_s_step);
+        }
+
+        public static void Fail(object a_exception)
+        {
+            Write("failed while " + s_step + ": " + a_exception);
+        }
+
+        static void Write(string a_s_text)
+        {
+            Console.Error.WriteLine("[host +" + s_clock.ElapsedMilliseconds + " ms] " + a_s_text);
+        }
+    }
+
     static class Program
     {
         /// <summary>
@@ -81,6 +110,12 @@
         [STAThread]
         static void Main()
         {
+            // Only reports the failure; the process still ends as it would without the handler.
+            AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
+            {
+                HostLog.Fail(e.ExceptionObject);
+            };
+            HostLog.Step("creating controls");
             syledorInitToolbar init = new syledorInitToolbar();
             syledorTableToolbar table = new syledorTableToolbar();
             syledorCommandToolbar command = new syledorCommandToolbar();
@@ -91,26 +126,40 @@
             // Sinks are advised before the lists are filled. The Init test expects a fill to
             // select the first sorted name and raise OnComboChange for it, so that first event is
             // already printed.
+            // Each Advise is logged first, so a sink the control refuses is named in the failure.
+            HostLog.Step("advising Init sink");
             ConnectionPoint.Advise(init, new InitSink());
+            HostLog.Step("advising Table sink");
             ConnectionPoint.Advise(table, new TableSink());
+            HostLog.Step("advising Command sink");
             ConnectionPoint.Advise(command, new CommandSink());
+            HostLog.Step("advising Script sink");
             ConnectionPoint.Advise(script, new ScriptSink());
 
+            // Events raised by a fill follow the step line for that fill on the console.
+            HostLog.Step("filling Init list");
             ((IuicInitToolbar)init).AddComboBoxItems("1|Width\n2|Height\n3|Depth");
+            HostLog.Step("filling Table list");
             ((IuicTableToolbar)table).AddComboBoxItems("c1|Id\nc2|Name\nc3|Price");
             // The implicit conversion shows that syledorCommandToolbar implements
             // IuicCommandToolbar. The later calls then need no casts.
             IuicCommandToolbar command_bar = command;
             // Each kind keeps its own list of "id|name" lines, so these three calls do not
             // overwrite one another. CIT_STRUCT is left empty.
+            HostLog.Step("filling Command parameter items");
             command_bar.AddItems(CommandItemType.CIT_PARAM, "p1|Width\np2|Height");
+            HostLog.Step("filling Command command items");
             command_bar.AddItems(CommandItemType.CIT_CMD, "c1|Open\nc2|Close");
+            HostLog.Step("filling Command table items");
             command_bar.AddItems(CommandItemType.CIT_TABLE, "t1|Orders\nt2|Customers");
             // The functions sort by name (helper before main). Going by the Command test, this
             // prints "Command OnChangeFunction f2".
+            HostLog.Step("filling Command function list");
             command_bar.AddFunctionList("f1|main\nf2|helper");
+            HostLog.Step("setting preview text");
             ((IuicTextPreview)preview).SetText("function main()\n    Open Orders\nend");
 
+            HostLog.Step("building form");
             Form form = new Form();
             form.Text = "draveVik host";
             form.Size = new Size(800, 400);
@@ -127,7 +176,10 @@
                 form.Controls.Add(toolbar);
             }
             // Application.Run blocks until the form closes. All sink output appears while it runs.
+            // Every event printed after this step comes from the user, not from the fills above.
+            HostLog.Step("running form");
             Application.Run(form);
+            HostLog.Step("form closed");
         }
     }
 }
